Resetting the demo organization moves its maintenance dates forward from a reference date read out of text under the machine's current culture, so some regional settings get a wrong shift. The reference date should be the same everywhere, and the shift should be handled as a plain duration, not a count of seconds.

DemoEpoch comes from DateTime.Parse("2017-04-03"), which uses the current culture. The value looks like a constant but depends on the machine. Under Thai settings, where the default calendar is Buddhist, 2017 is taken as a Buddhist year and becomes 1474. The shift then turns the difference between now and that instant into a double called secs, and each of the three loops turns it back into time through AddSeconds. The number carries its unit only in its name, and the comment has to explain that 864000 means ten days.

I want the epoch built from its year, month and day, and the difference kept as the TimeSpan that subtraction already gives. Parsing with the invariant culture would also fix the calendar problem, but it would still decode a string at run time to get a date known in advance. The field is never meant to change, so it becomes readonly too. Using Add on each date keeps the loops in their present shape.

Take an event at 2017-04-05 09:00 and a reset at exactly 2017-04-13 00:00 UTC. With Gregorian settings the present lines compute 864000 seconds and store 2017-04-15 09:00; the new lines compute ten days and store the same. With Thai settings the present lines add roughly 543 extra years, while the new ones again give 2017-04-15 09:00. One small difference remains: on older runtimes AddSeconds rounds to the nearest millisecond, and Add does not, so a shifted date can differ by a fraction of a millisecond. That is harmless for demo data.

The duration is still computed once, so all rows move together, and scheduled tasks without a start date are still skipped. The epoch keeps an unspecified kind, which subtraction ignores. The two comments that speak of seconds need new wording. A test should reset under a Thai culture and check that the dates land near the present; the culture must be set before the class is first used, because the static field is initialised only once.

@@ -20,10 +20,10 @@
     public class DemoService
     {
         /// <summary>
-        /// Reference instant for the date shift in ResetDemoOrgHandles: the seconds between this
-        /// instant and now are added to the stored maintenance dates.
-        /// </summary>
-        private static DateTime DemoEpoch = DateTime.Parse("2017-04-03");
+        /// Reference instant for the date shift in ResetDemoOrgHandles: the time between this
+        /// instant and now is added to the stored maintenance dates.
+        /// </summary>
+        private static readonly DateTime DemoEpoch = new DateTime(2017, 4, 3);
 
         /// <summary>
         /// Enable sets this and Disable clears it; while it is false, DemoOrgHandles returns null
@@ -260,9 +260,8 @@
                 var db = handles.AsyncDb;
                 db.DbTask = dbTask;
                 // Computed once, so every row moves by the same amount; for example, if now is
-                // exactly ten days after DemoEpoch, secs is 864000 and each date moves ten days
-                // later.
-                var secs = DateTime.UtcNow.Subtract(DemoService.DemoEpoch).TotalSeconds;
+                // exactly ten days after DemoEpoch, each date moves ten days later.
+                var elapsed = DateTime.UtcNow - DemoEpoch;
 
                 // Any failure stops the remaining updates and is only printed; rows already
                 // written keep their new dates, and Reset still returns true.
@@ -271,7 +270,7 @@
                     var events = await db.GetTable<MaintenanceEventRecord>();
                     foreach (var maintenanceEvent in events)
                     {
-                        maintenanceEvent.MaintenanceTime = maintenanceEvent.MaintenanceTime.AddSeconds(secs);
+                        maintenanceEvent.MaintenanceTime = maintenanceEvent.MaintenanceTime.Add(elapsed);
 
                         await db.InsertOrReplace(maintenanceEvent);
                     }
@@ -279,7 +278,7 @@
                     var tasks = await db.GetTable<MaintenanceTaskRecord>();
                     foreach (var maintenanceTask in tasks)
                     {
-                        maintenanceTask.DueDate = maintenanceTask.DueDate.AddSeconds(secs);
+                        maintenanceTask.DueDate = maintenanceTask.DueDate.Add(elapsed);
 
                         await db.InsertOrReplace(maintenanceTask);
                     }
@@ -291,7 +290,7 @@
                         // back.
                         if(schedTask.StartDate.HasValue)
                         {
-                            schedTask.StartDate = schedTask.StartDate.Value.AddSeconds(secs);
+                            schedTask.StartDate = schedTask.StartDate.Value.Add(elapsed);
 
                             await db.InsertOrReplace(schedTask);
                         }
